When the group editor has no friend to offer, either because the account has none or because every one is filtered out, the friends area is simply blank and looks broken or still loading. Show a short message there instead, so people understand why nothing can be ticked.

The friend list gets its content only from the rows passed to list.Add(li), and then it is returned as it is. If no row is added, the caller receives an empty list and nothing on the page explains it. That can happen in two ways: the account has no friends, or IsFriendAllowedToList refuses each of them. The base version returns true for everyone, but OzGPC_ChatClientGroupInviteFriends overrides it, probably to leave out people already in the conversation, so an empty result is quite ordinary there.

I want to test list.Count once the loop is done, not the number of friends the account has. The count of rows covers both causes with one condition, while a check on the friends alone would miss the filtered case. The wording has to suit both as well, so "No friends to choose from" is better than a claim that the account has no friends. A small private method, createNoFriendsLabel, builds the label and keeps the styling out of the list construction.

With an account that has no friends, the present code returns a list with Count 0; afterwards it returns a list holding one label. With two friends who are both refused, the outcome is the same: 0 items now, one label then. With two friends of whom one is allowed, the list holds one friend row both now and afterwards, because the condition is false.

The label is a child that is not an OzGPC_FriendListItem, so any code walking the friend list must tolerate that; I expect those loops to test the item type already, but it has to be checked. The list should probably dispose the label along with its other children, which is also worth confirming. A test should pin down the no-friends case, the all-refused case through an overriding subclass, and that no message appears as soon as one friend is allowed.

@@ -244,8 +244,25 @@
                 list.Add(li);
             }
             
+            // Also reached when the account has friends but IsFriendAllowedToList refused them all.
+            if (list.Count == 0) {
+                list.Add(createNoFriendsLabel());
+            }
+            
             return list;
             
+        }
+        
+        /// <summary>
+        /// Message shown in the friend list when it has no friend rows. It is not an
+        /// OzGPC_FriendListItem, so code looking for friend rows has to skip it.
+        /// </summary>
+        private OzGPC_Label createNoFriendsLabel() {
+            OzGPC_Label label = new OzGPC_Label("No friends to choose from", true) {
+                CSS = { Text = { FontSize = "14px" } }
+            };
+            label.CSSUpdate();
+            return label;
         }
         
         /// <summary>
